The mesh property on the base behaviour keeps returning the first mesh it found, even after that mesh stops being the one on the object. Two cases show it. Assigning a new mesh through the property's own setter still leaves the getter returning the old one. So does assigning one straight to the MeshFilter from another script. Writes then go to a mesh that is no longer drawn. A mesh cached outside play mode is the shared asset, and it should not be handed out once the game is running. The getter should always return the mesh the MeshFilter currently holds, fetched by the usual rules.

The getter of MeshRENVINIX does its lookup only while meshRENVINIX is null. In play mode it reads MeshFilterRENVINIX.mesh. Outside play mode it reads sharedMesh. Either way the result is stored and returned from then on. Like every other property in the class, the cache is dropped only when the cached object compares equal to null, which means when it is destroyed. That works for components such as the Transform or the Collider, which do not get swapped out underneath a behaviour. A mesh is different, because the MeshFilter's mesh is meant to be replaced.

The setter shows the problem most plainly. It assigns value to MeshFilterRENVINIX.mesh, or to sharedMesh outside play mode, but it never touches meshRENVINIX. Take play mode as an example. A first read caches the instance A. Then MeshRENVINIX = C. The filter now holds C, yet the next read still returns A, because A is not destroyed. Every vertex written through the property after that lands on A, which nothing renders. The same happens when another script assigns B to the filter directly. The getter keeps returning A.

There is a quieter case too. A value cached while not playing is the sharedMesh, which is the asset itself. If the same behaviour instance is still alive when play mode starts, the getter keeps returning that asset. Edits meant for the per-object copy would then go into the asset. The comment in the getter promises the opposite. Whether such an instance survives the switch probably depends on how the editor reloads scripts, but nothing in the property guards against it.

The fix I want keeps the laziness and only checks that the cache is still valid. Before the usual null test, the getter asks whether the cached mesh is still current. If it is not, the getter clears meshRENVINIX, and the lookup below runs exactly as it does on a first read. Current means two things. The mesh was cached in the same mode as now, which needs one bool field recorded next to the cache whenever the lookup runs. And the MeshFilter's sharedMesh is still that same object.

Comparing against sharedMesh works in both modes. In play mode, reading MeshFilter.mesh creates an instance and assigns it to the filter, so afterwards sharedMesh is that same instance. Outside play mode the cache is sharedMesh itself. The check therefore costs one property read and no copies. I deliberately do not compare against MeshFilter.mesh, because reading that in play mode could make the instance it is supposed to detect, and outside play mode it would copy the asset.

When there is no MeshFilter, the check keeps the cache. There is nothing to compare against, and dropping the cache would send the getter into its lookup. That lookup dereferences MeshFilterRENVINIX and throws. Today a mesh cached before the filter went away is still returned, and this keeps it that way. With no filter and no cache, the getter throws exactly as its comment says, which I leave alone.

For the setter I considered storing value straight into meshRENVINIX. That would skip the getter's rules. An unreadable mesh, or null, assigned in play mode would be returned as-is, while the same mesh met on a first read gets replaced by an empty one. So the setter just clears the cache, and the next read fetches whatever the filter now holds through the normal path. After MeshRENVINIX = C with C readable, the next read returns what MeshFilterRENVINIX.mesh gives for C. After MeshRENVINIX = null in play mode, the getter's existing branch puts a new empty Mesh on the filter and returns it. Today the old A would come back. The stale check alone would catch the setter case as well. Clearing explicitly just makes the setter's intent plain and avoids depending on that.

Other properties stay as they are. MainCameraRENVINIX sticking to the first camera is documented as intended. The component properties have no replacement story. The class summary says a cached value is refetched only when it is null or destroyed, and that is no longer the whole truth for the mesh, so I add a sentence about the extra conditions. The comment about the getter needing a MeshFilter stays true.

The helper that decides whether the cache is current is private. It is not virtual, and it only reads fields, Application.isPlaying and MeshFilterRENVINIX. A subclass that overrides MeshRENVINIX is unaffected. Code that builds the behaviour by name in tests still compiles and behaves the same until it touches the mesh.

A test should read MeshRENVINIX in play mode and then assign a second mesh through the setter. The next read must return the filter's current mesh and not the first one. It should do the same for a mesh assigned straight to the MeshFilter. It should check that assigning null through the setter gives a fresh empty mesh on the next read. It should also check that two reads without any change return the same object, so the cache still avoids repeated lookups.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// Each property caches its first lookup. A null result is looked up again on every access, and
-    /// so is a destroyed component, since it compares equal to null.
+    /// so is a destroyed component, since it compares equal to null. The mesh is also looked up
+    /// again once the MeshFilter no longer holds the cached mesh, once it was cached in the other
+    /// mode (playing or not), and after a mesh is assigned through the property.
     /// </summary>
     GameObject gameObjectRENVINIX;
     Transform transformRENVINIX;
@@ -26,6 +28,8 @@
     Rigidbody rigidbodyRENVINIX;
     AudioSource audioRENVINIX;
     Mesh meshRENVINIX;
+    // Whether meshRENVINIX was looked up while the application was playing.
+    bool meshCachedWhilePlayingRENVINIX;
     UILabel labelRENVINIX;
 
     /// <summary>
@@ -191,6 +195,13 @@
     {
         get
         {
+            // A cached mesh that the MeshFilter no longer holds, or that was cached in the other
+            // mode, is dropped so the lookup below runs again against the filter.
+            if (meshRENVINIX != null && !IsCachedMeshCurrentRENVINIX())
+            {
+                meshRENVINIX = null;
+            }
+
             if (meshRENVINIX == null)
             {
                 // In play mode this uses the per-object mesh instance, so edits leave the shared
@@ -221,6 +232,7 @@
                     }
                     meshRENVINIX = MeshFilterRENVINIX.sharedMesh;
                 }
+                meshCachedWhilePlayingRENVINIX = Application.isPlaying;
             }
 
             return meshRENVINIX;
@@ -237,8 +249,29 @@
             {
                 MeshFilterRENVINIX.sharedMesh = value;
             }
-        }
-
+
+            // The old cache no longer matches the filter. The next read fetches the assigned
+            // mesh through the getter, so a null or unreadable value is handled the same way
+            // as on a first read.
+            meshRENVINIX = null;
+        }
+
+    }
+
+    /// <summary>
+    /// Tells whether the cached mesh can still be returned: it must have been cached in the
+    /// current mode and still be the mesh the MeshFilter holds. Without a MeshFilter the
+    /// cached mesh is kept, as there is nothing to compare it with.
+    /// </summary>
+    bool IsCachedMeshCurrentRENVINIX()
+    {
+        if (meshCachedWhilePlayingRENVINIX != Application.isPlaying)
+        {
+            return false;
+        }
+
+        MeshFilter filter = MeshFilterRENVINIX;
+        return filter == null || filter.sharedMesh == meshRENVINIX;
     }
 
     /// <summary>
